Parting the streets within a level strips each street's self connection from every intersection, including intersections where the street still meets a street of another level. A segue street linked end to end to the neighbouring level keeps that link but loses the connection a cart's joint rests on while it stays on the street. Joining the level again does not restore it, because the link already exists. After parting within a level, a street should still have its self connection wherever it still meets another street. It should lose the self connection only where it meets nothing.

The file keeps a simple invariant at every intersection. Each street that meets another street there has a connection to every other street present. It also has exactly one connection to itself, and a cart's joint can rest on that self connection while it stays on the street. RemoveConnectionPair is built around this rule. It removes a pair, then calls RemoveSelfConnectionIfAlone for both streets. That call drops a street's self connection only when no non-self connection of that street is left at the intersection. So self connections are meant to go away as a side effect of a street's last real partner leaving, not on their own.

DisconnectAndCleanStreetsWithinLevel does not follow this rule. It repeatedly asks FindConnection for a connection of the street whose other street lies in the level, and it passes true for _isWithinLevel. A self connection's OtherStreet is the street itself, which is certainly in the level. FindConnection's own comment says self connections are included, so they are returned and handed to RemoveConnectionPair like any other connection. For a self connection, OtherConnection is the connection itself, so only that one connection is removed. RemoveSelfConnectionIfAlone then finds nothing to do, and RemoveIntersectionIfUnused leaves the intersection alone if any real pair remains.

Most of the time this is harmless. A self connection at an intersection where the street meets only other streets of the same level would be removed anyway once those pairs are parted. The damage happens where the street also meets a street of another level. The within-level parting leaves that cross-level pair in place, which is correct. But it has already stripped the self connection, and the pair itself still keeps the intersection alive.

Here is a concrete case. Segue street S in level L ends at a point where it meets T, the segue street of level M that leads back. The intersection there holds S to T, T to S, S's self connection and T's self connection. Under the present lines, FindConnection(S, L, true) first returns S's self connection, because its other street, S, is in L. RemoveConnectionPair removes it. RemoveSelfConnectionIfAlone(S, ...) sees the S to T connection and returns, and the intersection stays because it still has a real pair. The next call to FindConnection finds only S to T, whose other street is in M, and returns null. The intersection is left with S to T, T to S and T's self connection. S has a link it cannot rest on.

Nothing mends this afterwards. Level probably re-joins its streets after this cleanup through ConnectAllTouchingStreetsWithinLevel and ConnectStreetsInLevelWithOtherLevels. A segue street's far end usually touches nothing else in its own level, so the within-level pass never reaches that point. The cross-level pass calls ConnectStreetsIfTouching(S, T). That function sees DoesAlreadyHaveConnection and skips the touch point before it ever reaches AddSelfConnectionIfNone. This only bites when the within-level cleanup runs while the level is still linked to a neighbour. Level also calls DisconnectLevelStreetsFromOtherLevels, and in which order the two run on each path still has to be checked. The function is written to be correct on its own, though, and it is not.

The fix belongs in how connections are chosen for parting. FindConnection should never return a self connection. In both modes the caller wants a connection to another street: one in the level, or one in another level. For the cross-level mode this changes nothing, since a self connection always counts as in-level there and was never returned. For the within-level mode it means only real pairs are parted. Each self connection then goes through the existing rule in RemoveConnectionPair: it vanishes with its street's last partner at that intersection, and stays if a partner from another level remains.

I considered the other route the code suggests. The within-level parting could keep removing self connections, and the joining side could add them back. ConnectStreetsIfTouching could call AddSelfConnectionIfNone even when the pair already exists. That would hide the damage on the next join, but only if a join follows. The intersection would still be inconsistent in between, and any code reading it meanwhile, such as the trapped-player search or cart placement, would see a street with no resting connection. Not removing what should stay is the more direct cure, and it keeps RemoveConnectionPair as the one place that decides when a self connection goes.

There is one consequence to handle. The old code happened to leave the level's streets with no self connections at all after cleanup. With self connections skipped, a street could in principle keep a self connection at an intersection where it no longer meets anybody. Normal parting never produces this, because RemoveConnectionPair tidies both streets of every pair it removes. Still, this function's job is to clean, so after parting a street's pairs I also sweep its remaining self connections. I pass each one to RemoveSelfConnectionIfAlone with its intersection. That drops exactly the self connections where the street meets no other street, and keeps the one where it still meets a street of another level. The sweep runs backwards over street.connections with a bounds check, because removing a connection probably takes it out of that list through RemoveLocerOnMe.

Intersections emptied by the sweep are still handled by the existing loop over the world's intersections. RemoveIntersectionIfUnused treats an intersection with only self connections, or none, as unused and takes it off the list. The comment above that loop stays true. UpdateBestFitConnections ignores self connections, so the best-fit lists come out as before.

The plain within-level case gives the same result under both versions. Streets A and B of the level meet at Q, with A to B, B to A and both self connections. Under the present lines, S-style order might take A's self connection first and then the pair. Either way the end state is an empty, dropped intersection. Under the new lines, FindConnection(A, ...) returns A to B directly. RemoveConnectionPair removes the pair and both self connections, and the intersection leaves the world's list. The sweep finds nothing. For S and T, the new lines return null from FindConnection at once. The sweep sees S's self connection and keeps it because S to T remains, so the intersection keeps all four connections.

Two comments must change with the code. FindConnection's summary currently says self connections are included in the within-level mode, which becomes false. The summary of DisconnectAndCleanStreetsWithinLevel should say that a street keeps its self connection where it still meets a street of another level. Nothing a caller passes or receives changes. Both public methods keep their signatures, and DisconnectLevelStreetsFromOtherLevels behaves exactly as before.

A test should build two levels whose segue streets meet end to end and join them. It should then run DisconnectAndCleanStreetsWithinLevel on one level and assert that the intersection still holds both cross-level connections and both self connections. It should also check that joining within the level again leaves exactly one self connection per street there. A second test should part a level whose streets meet only each other and assert that none of its streets keeps any connection and that the intersections are gone from the world's list. This pins the behaviour that must not change.

@@ -151,7 +151,8 @@
 
 	/// <summary>
 	/// Parts every pair of streets within the level and drops the intersections left with no two
-	/// streets, so the level's streets can be joined afresh.
+	/// streets, so the level's streets can be joined afresh. A street keeps its self connection
+	/// where it still meets a street of another level, so carts can go on resting there.
 	/// </summary>
 	public static void DisconnectAndCleanStreetsWithinLevel(Level _level, World _world)
 	{
@@ -172,6 +173,15 @@
 			while ((connection = FindConnection(street, _level, true)) != null)
 			{
 				RemoveConnectionPair(connection, _world);
+			}
+
+			// Self connections stay only where the street still meets another street.
+			for (int c = street.connections.Count - 1; c >= 0; c--)
+			{
+				if (c < street.connections.Count && street.connections[c].IsSelfSame)
+				{
+					RemoveSelfConnectionIfAlone(street, street.connections[c].MyIntersection);
+				}
 			}
 		}
 
@@ -656,18 +666,25 @@
 	}
 
 	/// <summary>
-	/// The first connection of _street to a street in _level (_isWithinLevel, self connections
-	/// included) or to a street in another level (otherwise); null when there is none.
+	/// The first connection of _street to another street in _level (_isWithinLevel) or to a
+	/// street in another level (otherwise); null when there is none. Self connections are never
+	/// returned: they go with the last connection that joins their street to another street at
+	/// their intersection.
 	/// </summary>
 	private static StreetConnection FindConnection(Street _street, Level _level, bool _isWithinLevel)
 	{
 		for (int i = 0; i < _street.connections.Count; i++)
 		{
-			Street otherStreet = _street.connections[i].OtherStreet;
+			StreetConnection connection = _street.connections[i];
+			if (connection.IsSelfSame)
+			{
+				continue;
+			}
+			Street otherStreet = connection.OtherStreet;
 			bool isOtherInLevel = otherStreet == null || otherStreet.GetLevelRef() == _level;
 			if (isOtherInLevel == _isWithinLevel)
 			{
-				return _street.connections[i];
+				return connection;
 			}
 		}
 		return null;
